A search by key values in an extended virtual list looks only from the given start index to the end of the list. Somebody who steps through matches from the current row of a grid gets -1 once the last match is passed, even though earlier rows match. Let callers ask for such a search to carry on from the beginning of the list when nothing is found further down. Existing searches and existing list implementations must keep working unchanged.

The key search on IExtendedVirtualList takes a dictionary of property values and a start index, and its comment promises the first item at or after that index, or -1 when there is none. That is right for finding the next match further down, but -1 has two meanings for a caller that starts in the middle: either no item matches at all, or the only matches lie before the start index. The caller has to search a second time to tell these apart, and nothing in the contract points that out.

Take a list whose items at 2 and 7 match the keys. Starting at 3 gives 7. Starting at 8, as a find-next does after standing on 7, gives -1 today, although item 2 matches. With wrapping asked for, the search from 8 finds nothing, a second one from 0 runs, and the answer is 2. Starting at 3 still gives 7 with wrapping on, because the first search succeeds and the second never happens.

The obvious place for this would be another member on the interface, but VirtualReader and VirtualReaderWithTopReader both implement it, so a new member would oblige each of them to supply the same few lines. The behaviour follows entirely from the search that every list already has, so I prefer an extension method on the non-generic interface; the generic one derives from it and gets the method too. It has the same name with one more argument, a flag for wrapping. No existing two-argument call can bind to it, so MappedObjectListHelper, which passes the pairs and a start index, keeps calling the list's own method.

The second search runs only when three things hold: the first found nothing, wrapping was requested, and the start index is above zero. The last condition matters because a search from 0 has already covered everything, and repeating it on a list that reads its items in portions would be pure waste. When the flag is false the result is simply that of the two-argument search. If the only match is the item just before the start index, wrapping leads back to it, which is what a user stepping through a single match expects.

There is a cost I accept: the second search has no upper bound, since the interface offers no end index, so a complete miss goes over the tail twice. Those items have probably been read by then, so the repeat should be cheap, but that depends on the list. A find-next from the last row passes a start index equal to the count; by the contract that gives -1 and then wraps, though it still has to be checked that each implementation answers that way instead of throwing.

The comment on the existing search should say plainly that it stops at the end of the list, and the interface summary should point to the wrapping variant. Tests should pin down starts 3 and 8 from the example with the flag on and off, a list without any match giving -1, and, with a counting fake list, that a failed search from 0 asks the list only once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list that reads its items in portions as they are asked for: its count may be estimated
     /// until all is read, it tells every change of its count, finds items by key values and is
-    /// read anew for another context.
+    /// read anew for another context. A search by key values that is to go on from the beginning
+    /// of the list is offered by <see cref="ExtendedVirtualListExtensions"/>.
     /// </summary>
     public interface IExtendedVirtualList : IVirtualList, ICustomProperties, ITemporalDataVersionized
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Index of the first item at or after the start index whose properties (the keys) have
-        /// the given values, -1 when there is none.
+        /// the given values, -1 when there is none. The search stops at the end of the list: items
+        /// before the start index are not looked at.
         /// </summary>
         int IndexOf(IDictionary<string, object> keyValuePairs, int startIndex);
 
@@ -53,4 +55,31 @@
         /// <summary>The items from the first to the last index (both included).</summary>
         TMo[] GetPortion(int indexFrom, int indexTo);
     }
+
+    /// <summary>
+    /// Searches that work on every extended virtual list by means of its own search.
+    /// </summary>
+    public static class ExtendedVirtualListExtensions
+    {
+        /// <summary>
+        /// Index of the first item at or after the start index whose properties (the keys) have
+        /// the given values. On request the search goes on from the beginning of the list when
+        /// there is none; -1 when nothing is found.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="keyValuePairs">Names of the properties and the values they must have.</param>
+        /// <param name="startIndex">Index of the first item to look at.</param>
+        /// <param name="wrapAround">True to go on from the beginning of the list.</param>
+        public static int IndexOf(this IExtendedVirtualList list, IDictionary<string, object> keyValuePairs, int startIndex, bool wrapAround)
+        {
+            int index = list.IndexOf(keyValuePairs, startIndex);
+            if (index < 0 && wrapAround && startIndex > 0)
+            {
+                // A search from 0 has seen all items already, only a later start leaves some out.
+                index = list.IndexOf(keyValuePairs, 0);
+            }
+
+            return index;
+        }
+    }
 }
